The shared graphics objects behind the carousel drawings (bid, fast-track fee, promocode) and the location drawings (work, home, favourite) live for the whole process. Whatever one drawing leaves on them, such as a stroke width, a contour or a fill rule, is still there for the next. Today the only way to start clean is to know every object a drawing owns and clear each one by hand. For these six drawings we want a single step that returns everything to its freshly created state, keeping the same instances and leaving the design size alone. Existing drawing code must behave as before.

Each holder here is a static class whose fields are created once by their initializers, such as BezierRect from new RectF() and BezierPath from new Path(). After that first touch, every reader gets the same objects. That is the purpose of the holders, since a drawing routine can then run repeatedly without allocating. The cost is that the objects remember things. A path keeps its contours and its fill rule, a rectangle keeps its last bounds, and the paint keeps its colour, style and stroke.

Nothing in the holders offers a way back to the starting state. A drawing that wants one has to clear each object itself, and so has to know exactly which shapes the holder owns. That is easy to get wrong because the numbering is irregular. The favourite location holder has Oval2 and Bezier3 but no unnumbered shape of either kind, and the work location holder runs up to Bezier5. A missed pair is not a compile error. It simply shows up later as stray geometry.

The knowledge of which objects belong together already sits in the holder, so the operation belongs there too. I give each of the six carousel and location holders a parameterless Reset that clears its Paint, its ResizedFrame and every one of its shape pairs. A caller then needs to know only which drawing it is about to render. When someone adds a shape to a holder, the place to extend is a few lines below the new fields, inside the same class.

The simplest alternative is to assign fresh objects to the fields. I reject it for two reasons. It allocates on every call, which defeats preallocation. It also breaks identity: the drawing code takes AppStyle.CacheForWorkLocation.Paint into a local and works on that, and a local taken before the replacement would go on pointing at the old paint. Clearing in place keeps every reference valid and creates nothing new.

A second alternative is one general method that accepts any number of paths through a params array. It would be shorter to call, but it builds an array on each call, and these drawings probably run from a view's draw pass, where small garbage adds up. A helper that takes exactly one RectF and one Path fits the way the fields are already laid out, as pairs with matching prefixes, and needs no array. It can be private to AppStyle, because nested classes can reach private members of the type that contains them.

The part most likely to be missed is the fill rule. Path.Reset removes lines and curves but deliberately leaves the fill type as it was, while a new Path starts with Winding. If the helper stopped at Path.Reset, a shape once drawn with EvenOdd would look clean, report itself empty, and still fill the next overlapping contours differently. So ResetShape sets Winding explicitly after clearing the contours. Paint has no such gap, because its own Reset restores the default settings, and RectF.SetEmpty puts all four edges at zero, which is what the parameterless constructor gives.

Take the work location drawing as an example. Suppose a caller sets the stroke width of CacheForWorkLocation.Paint to 8 and adds a closed contour to Bezier5Path with the EvenOdd rule. At present the next reader of those fields finds a width of 8, a path that is not empty, and EvenOdd. After CacheForWorkLocation.Reset() the same two objects give a stroke width of 0, an empty path and Winding, just as they do on first use.

A second example concerns bounds. If Bezier2Rect in the bid carousel holder is left at 10, 10, 290, 290, its width stays 280 until something overwrites it. Once that holder is reset, the rectangle is 0, 0, 0, 0 and its width is 0. The resized frame behaves the same way, so anyone who resets must do so before computing the resized frame and not between that computation and the drawing. Calling it in the middle would collapse the frame that was just worked out.

The design frame is the one member I leave out on purpose. OriginalFrame describes the coordinate space of the drawing and is not scratch space. Emptying it would ruin any later scaling, and restoring it would suggest that callers are free to write to it. The comment on the bid carousel's method says this outright.

Nothing calls the new methods on its own, so present drawings get the objects in exactly the condition they get today. Each drawing routine can adopt the reset separately, and it still has to be checked which of them already clear their own paths, since a second clearing there would be harmless but redundant. The other holders stay as they are, because the need I am addressing is the carousel and location group. The helper is not tied to those six, so extending it later is cheap. The ResizingBehavior enum and its numeric values are untouched.

Two behaviours need no special handling. Resetting a holder that has never been used simply creates its fields on access and then clears objects that are already clean. Resetting twice gives the same result as resetting once. Threading is no better and no worse than before: these are shared mutable objects without locks, so a reset must happen on the same thread as the drawing.

A test has to run where the Android graphics classes are real, so on a device or emulator. For each of the six holders it should keep references to the paint, the resized frame and every pair, dirty all of them, including an EvenOdd fill type on every path, and then reset. It should check that the references are still the same instances, that rectangles are zero, and that paths are empty and Winding. The paint should have its default stroke width, and OriginalFrame should keep its bounds. Covering every pair matters most for the home and work holders, where one forgotten line is hardest to spot by eye.

@@ -43,6 +43,17 @@
             internal static Path BezierPath = new Path();
             internal static RectF Bezier2Rect = new RectF();
             internal static Path Bezier2Path = new Path();
+
+            /// <summary>
+            /// Puts the bid carousel's objects back to their starting state; OriginalFrame is kept.
+            /// </summary>
+            internal static void Reset()
+            {
+                Paint.Reset();
+                ResizedFrame.SetEmpty();
+                ResetShape(BezierRect, BezierPath);
+                ResetShape(Bezier2Rect, Bezier2Path);
+            }
         }
 
         /// <summary>
@@ -55,6 +66,16 @@
             internal static RectF ResizedFrame = new RectF();
             internal static RectF BezierRect = new RectF();
             internal static Path BezierPath = new Path();
+
+            /// <summary>
+            /// Puts the fast-track fee carousel's objects back to their starting state.
+            /// </summary>
+            internal static void Reset()
+            {
+                Paint.Reset();
+                ResizedFrame.SetEmpty();
+                ResetShape(BezierRect, BezierPath);
+            }
         }
 
         /// <summary>
@@ -88,6 +109,18 @@
             internal static Path OvalPath = new Path();
             internal static RectF Bezier2Rect = new RectF();
             internal static Path Bezier2Path = new Path();
+
+            /// <summary>
+            /// Puts the promocode carousel's objects back to their starting state.
+            /// </summary>
+            internal static void Reset()
+            {
+                Paint.Reset();
+                ResizedFrame.SetEmpty();
+                ResetShape(BezierRect, BezierPath);
+                ResetShape(OvalRect, OvalPath);
+                ResetShape(Bezier2Rect, Bezier2Path);
+            }
         }
 
         /// <summary>
@@ -157,6 +190,20 @@
             internal static Path Bezier4Path = new Path();
             internal static RectF Bezier5Rect = new RectF();
             internal static Path Bezier5Path = new Path();
+
+            /// <summary>
+            /// Puts the work location's objects, all five Bezier pairs included, back to their starting state.
+            /// </summary>
+            internal static void Reset()
+            {
+                Paint.Reset();
+                ResizedFrame.SetEmpty();
+                ResetShape(BezierRect, BezierPath);
+                ResetShape(Bezier2Rect, Bezier2Path);
+                ResetShape(Bezier3Rect, Bezier3Path);
+                ResetShape(Bezier4Rect, Bezier4Path);
+                ResetShape(Bezier5Rect, Bezier5Path);
+            }
         }
 
         /// <summary>
@@ -176,6 +223,19 @@
             internal static Path OvalPath = new Path();
             internal static RectF Bezier3Rect = new RectF();
             internal static Path Bezier3Path = new Path();
+
+            /// <summary>
+            /// Puts the home location's objects back to their starting state.
+            /// </summary>
+            internal static void Reset()
+            {
+                Paint.Reset();
+                ResizedFrame.SetEmpty();
+                ResetShape(BezierRect, BezierPath);
+                ResetShape(Bezier2Rect, Bezier2Path);
+                ResetShape(OvalRect, OvalPath);
+                ResetShape(Bezier3Rect, Bezier3Path);
+            }
         }
 
         /// <summary>
@@ -191,6 +251,17 @@
             internal static Path Oval2Path = new Path();
             internal static RectF Bezier3Rect = new RectF();
             internal static Path Bezier3Path = new Path();
+
+            /// <summary>
+            /// Puts the favourite location's objects back to their starting state.
+            /// </summary>
+            internal static void Reset()
+            {
+                Paint.Reset();
+                ResizedFrame.SetEmpty();
+                ResetShape(Oval2Rect, Oval2Path);
+                ResetShape(Bezier3Rect, Bezier3Path);
+            }
         }
 
         /// <summary>
@@ -259,5 +330,16 @@
         /// after it wherever they are stored or compared as integers.
         /// </summary>
         public enum ResizingBehavior { AspectFit, AspectFill, Stretch, Center }
+
+        /// <summary>
+        /// Empties one shape pair in place, so references already taken to either object stay valid.
+        /// Path.Reset keeps the fill type, so that is put back to the Winding default separately.
+        /// </summary>
+        private static void ResetShape(RectF rect, Path path)
+        {
+            rect.SetEmpty();
+            path.Reset();
+            path.SetFillType(Path.FillType.Winding);
+        }
     }
 }
